When persistence data event arguments are serialized, the histogram array is always dropped, so a receiver in another process gets the offset and the bin counts but never the counts themselves. Leaving it out is a sensible default because the array can be large, but a sender that needs the full histogram on the far side has no way to ask for it. Let a sender opt in per instance, off by default. Streams from senders that don't opt in must stay exactly as they are, and streams without a histogram must still load as today.

The serialization code treats the histogram as a special case. GetObjectData passes over it on purpose, going from the chunk count straight to the offset, and the deserialization constructor assigns null to m_Histogram instead of reading anything. The offset, the frequency bins and the amplitude bins do cross, so a receiver learns the shape of the data and nothing about its contents. The stated motive is to keep large payloads off the wire, which is a good default, but it is a fixed policy with no way around it.

Take a sender that sets Histogram to {3, 0, 7}, with FrequencyBins 3 and AmplitudeBins 1. Under the present lines the receiver ends up with 3 and 1 for the bins and null for Histogram, whatever the sender wanted. With the new behaviour and the option left alone, the result is the same: 3, 1 and null. With the option switched on before serializing, the receiver gets {3, 0, 7} next to the same bin values.

I make the choice a property of the instance, SerializeHistogram, with a setSerializeHistogram method in the style of the neighbouring setters. A static switch would be less code, but it would force one policy on every event in the process, and one consumer needing the histogram would then make all the others pay for it. The decision belongs to whoever builds a particular event, at the moment they fill it in. I don't tie it to any of the capability interfaces, because those are declared elsewhere and adding a member to one would break any other implementer.

The stream format needs care. With the option off, GetObjectData adds precisely the names it adds now, so nothing changes for existing receivers or for anything already saved. With it on, there is one additional name, using the same prefix as the other derived keys. Values are looked up by name, so a receiver that doesn't know this one should simply never ask for it and leave Histogram null, as it does today.

Reading is the delicate half. SerializationInfo.GetValue throws when a name is missing, and the histogram lives in the block whose failure clears the INewPersistenceDataEventArgs2 view. A plain GetValue there would make every ordinary stream, which has no histogram, lose that view and skip the scalars after it. That would be a serious regression, so absence has to be an expected case and not an error.

I could wrap the read in its own nested try and catch, which resembles how the rest of the constructor copes with missing values. But the histogram will be absent by default, so that would raise and swallow an exception for nearly every event received, and this is data that probably arrives at a high rate. SerializationInfo can be enumerated, so I walk its entries, and only when the name turns up do I call GetValue. The scan covers a few dozen short names at most and stops at the match.

If the entry is there but cannot be read as an int array, GetValue or the cast throws, and the existing catch clears the version 2 view. I think that is right: the histogram belongs to that group, and a damaged value should be signalled the same way as a damaged offset or bin count. The null assignment stays ahead of the scan, so Histogram is null in that case too.

A successful read also turns the option on in the restored object. Without that, an event relayed through an intermediate process would arrive there complete and then lose its histogram on the next hop, which would be hard to track down. It also gives the receiver something useful to test. If a sender opts in but never sets a histogram, the name is written with a null value, and the receiver sees SerializeHistogram true with Histogram null, whereas a stream that left the array out gives false and null. Writing null as it is matches the way LastFFTTrace is handled.

Several comments state the old rule as absolute: the one on the field says the histogram is never written, the constructor says it is left out, GetObjectData says it is skipped, and the LastFFTTrace remark contrasts that array with one that doesn't travel. All of them need rewording. The advice that code reading Histogram across a process boundary must handle null remains valid, since off is still the default.

Tests should pin down four round trips. The default one should give a null Histogram, a non-null NewPersistenceDataEventArgs2 view and intact bin counts, and should confirm that the histogram name is absent from the SerializationInfo. The opted-in one should return equal array contents and SerializeHistogram true. Opting in with no histogram set should give null and true, with the view still present. Finally, serializing a restored, opted-in object a second time should still deliver the array.

@@ -39,10 +39,16 @@
         private int				m_ChunkIndex;
         private int				m_ChunkCount;
 		/// <summary>
-		/// Histogram is never written by GetObjectData and is always null after deserialization.
+		/// Histogram is written by GetObjectData only when m_SerializeHistogram is true. Without
+		/// that it is null after deserialization.
 		/// Code that reads it across a process boundary must handle null.
 		/// </summary>
 		private int[]			m_Histogram;
+		/// <summary>
+		/// Whether GetObjectData writes m_Histogram. It is false by default, which keeps the large
+		/// array out of the stream. It belongs to this class only and to no capability interface.
+		/// </summary>
+		private bool			m_SerializeHistogram;
 		private int				m_HistogramOffset;
 		private int				m_FrequencyBins;
 		private int				m_AmplitudeBins;
@@ -129,6 +135,20 @@
 			// to the array show through Histogram.
 			m_Histogram = arg; 
             }
+		/// <summary>Whether the Histogram array is included when this object is serialized. False by default.</summary>
+		/// <remarks>
+		/// After deserialization this is true if and only if the stream carried a Histogram entry that
+		/// could be read. The entry itself may be null, when the sender had no histogram to send.
+		/// </remarks>
+		public bool SerializeHistogram { get { return m_SerializeHistogram; } }
+		/// <summary>Sets the SerializeHistogram property. </summary>
+		/// <remarks>
+		/// Set this before the object is serialized. The array can be large, so turn it on only when
+		/// the receiver needs the counts and not just the offset and dimensions.
+		/// </remarks>
+		public void setSerializeHistogram( bool arg ) { 
+			m_SerializeHistogram = arg; 
+            }
 		/// <summary>Offset to the first valid data value in the Histogram. Used when "expanding" data from internal measurements into larger arrays</summary>
 		public int HistogramOffset { get { return m_HistogramOffset; } }
 		/// <summary>Sets the INewPersistenceDataEventArgs2.HistogramOffset property. </summary>
@@ -291,18 +311,28 @@
 			// though most of its scalar fields may already be restored.
 			try { 
 				m_NewPersistenceDataEventArgs2 = this;
-				// The histogram is deliberately left out of the stream, so it is reset here rather
-				// than read. The bin counts and offset still arrive, so a receiver knows the shape
-				// without the data.
+				// The histogram is in the stream only if the sender asked for it. Its absence is
+				// normal and must not null this view, so the name is looked for before GetValue is
+				// called. The bin counts and offset always arrive, so a receiver knows the shape
+				// even without the data.
 				m_Histogram = null;
+				foreach (SerializationEntry entry in info) {
+					if (entry.Name == "NewPersistenceDataEventArgs+m_Histogram") {
+						m_Histogram = (int[])info.GetValue("NewPersistenceDataEventArgs+m_Histogram", typeof(int[]));
+						// Keep the sender's choice, so that serializing this object again still
+						// carries the histogram.
+						m_SerializeHistogram = true;
+						break;
+					}
+				}
 				m_HistogramOffset = (int)info.GetValue("NewPersistenceDataEventArgs+m_HistogramOffset", typeof(int));
 				m_FrequencyBins = (int)info.GetValue("NewPersistenceDataEventArgs+m_FrequencyBins", typeof(int));
 				m_AmplitudeBins = (int)info.GetValue("NewPersistenceDataEventArgs+m_AmplitudeBins", typeof(int));
 				m_FFTCount = (int)info.GetValue("NewPersistenceDataEventArgs+m_FFTCount", typeof(int));
 				m_FFTFifoOverflow = (bool)info.GetValue("NewPersistenceDataEventArgs+m_FFTFifoOverflow", typeof(bool));
 				m_OverlapPercent = (double)info.GetValue("NewPersistenceDataEventArgs+m_OverlapPercent", typeof(double));
-				// LastFFTTrace is an array that is carried across, unlike Histogram. It is written
-				// as-is, including null.
+				// LastFFTTrace is an array that is always carried across, unlike Histogram, which
+				// is optional. It is written as-is, including null.
 				m_LastFFTTrace = (double[])info.GetValue("NewPersistenceDataEventArgs+m_LastFFTTrace", typeof(double[]));
 				m_Span = (double)info.GetValue("NewPersistenceDataEventArgs+m_Span", typeof(double));
 				m_HistogramLinearMagnitudeMode = (bool)info.GetValue("NewPersistenceDataEventArgs+m_HistogramLinearMagnitudeMode", typeof(bool));
@@ -376,8 +406,13 @@
             info.AddValue("NewPersistenceDataEventArgs+m_AcquisitionPoints", m_AcquisitionPoints);
             info.AddValue("NewPersistenceDataEventArgs+m_ChunkIndex", m_ChunkIndex);
             info.AddValue("NewPersistenceDataEventArgs+m_ChunkCount", m_ChunkCount);
-			// The Histogram array is intentionally skipped between ChunkCount and HistogramOffset
-			// to keep large payloads off the wire. Only its offset and dimensions are sent.
+			// The Histogram array is skipped by default to keep large payloads off the wire, and
+			// only its offset and dimensions are sent. A sender that opts in gets one extra key,
+			// written even when the array is null. The constructor treats this key as optional, so
+			// leaving it out does not null a view.
+			if (m_SerializeHistogram) {
+				info.AddValue("NewPersistenceDataEventArgs+m_Histogram", m_Histogram);
+			}
 			info.AddValue("NewPersistenceDataEventArgs+m_HistogramOffset", m_HistogramOffset);
 			info.AddValue("NewPersistenceDataEventArgs+m_FrequencyBins", m_FrequencyBins);
 			info.AddValue("NewPersistenceDataEventArgs+m_AmplitudeBins", m_AmplitudeBins);
